The database update test only covers a design file with one update older than the stored date and one newer. That leaves the normal life of an installation unchecked: a design file that gains further updates after an earlier one has already been applied. Please cover that case. Updates dated after the stored date should all run, an older one added late should be ignored, the first should not run again, and the latest date should end up stored. A mistake here would repeat or skip schema changes on real data. All existing checks must remain.

The present test named design_mdb_updates_newer_than_the_database_are_applied_once puts two updates into the design file: update 1 dated 15/06/2012 and update 2 dated 15/08/2013. According to the comment near its end, the main database's date is 01/07/2012, so too_old must never be created, while fee_note must exist. That proves one old update is skipped and one new update runs. The design file receives both updates during setup, before any checking, so the test describes a single upgrade from a fixed file.

Two situations are therefore uncovered. The first is more than one new update waiting at once, where all of them have to run and the latest date has to be the one that remains. The second is a design file that grows after an apply, which is what probably happens each time an installed copy receives a new design file. If update_database repeated an earlier update or lost one in that situation, the existing data would not reveal it.

The dates need some thought as well, because they are dd/MM/yyyy text. Compared as plain strings, both 15/06/2012 and 15/08/2013 sort above 01/07/2012, so a text comparison would wrongly accept the first, and the too_old check would catch that. The opposite mistake is not covered: a date that is newer on the calendar but sorts lower as text. With 20/08/2013 stored, 15/09/2013 and 14/01/2014 are exactly such dates, since both start with 1 and the stored one starts with 2. A string comparison would report nothing new for them, whereas a calendar comparison reports both.

The new test starts with update 1 dated 20/08/2013 and applies it. It then adds update 2 dated 15/08/2013, for which is_new_data_update must return False, because that date lies before the stored one. After that it adds updates 3 and 4, dated 15/09/2013 and 14/01/2014. The check must now return True, insert_required_data runs, and the check must return False again. I choose days above 12 throughout, so none of these dates can be read with day and month swapped.

Each update in the new test inserts its own number into child_manu instead of creating a table. A repeated CREATE TABLE would show up only as an error, and how that error surfaces depends on update_database. A repeated insert normally leaves a second row, and if the column happens to be unique, the failure probably reaches the Dialogs.Run list, which must stay empty. The expected content is 1, 3 and 4: a result of 1 1 3 4 would mean the first update was repeated, 1 2 3 4 that the old one slipped in, and 1 3 that the last one was lost. I sort the rows in the query, so the test makes no claim about the order in which updates run. The stored date must be 14 January 2014.

Both tests need the same starting state, and that state is built inline in the existing test. Copying the table resets and the design file schema would leave two versions to keep in step. Instead, the setup becomes a private static method, reset_database_and_design_file, which returns the connection_temp for the empty design file. Each test then creates its own connection for looking at the main database. I prefer this to setting the state up in a constructor, because the class also holds the connection_temp test, which has no use for it.

Writing an update takes one row in update_date and one in update_detail, and the new test does that four times. A small add_update method writes the pair with both menu flags False. It also asserts that both inserts succeed, which the present lines do not do. That matters for the late old update: if its insert failed silently, the check would return False for the wrong reason. In the existing test, updates 1 and 2 move to add_update with the same ids, dates and statements. Its remaining child-menu detail needs its own flags, so that one keeps its explicit insert.

One comment has to change along with the setup. It says that the final check expects rights for user 5 alone, which makes sense inside a single test but not in a shared method. It should instead say that a child-menu update gives rights to this user alone. The summary at the top of the file also speaks of the first and second tests only, so it has to cover the new one.

Two assumptions still have to be checked when the tests run. The new test writes to the design file between calls on update_database, so that class must not keep the file locked after reading it. Both tests also replace design.mdb at the same path, which probably works as long as no open handle blocks the deletion. The tests share a class, and xUnit does not run tests of one class in parallel by default, so they should not disturb each other.

@@ -1,7 +1,7 @@
 /*
  * Tests two database helpers against scratch SQLite files in globel_variable.start_up_path. The
- * first test runs connection_temp through create, insert, update and select. The second fills a
- * design file with dated updates, runs update_database's check and apply steps, then inspects the
+ * first test runs connection_temp through create, insert, update and select. The others fill a
+ * design file with dated updates, run update_database's check and apply steps, then inspect the
  * main database.
  */
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
             Assert.Equal(true, dt.Rows[0][1]);
         }
 
-        [Fact]
-        public void design_mdb_updates_newer_than_the_database_are_applied_once()
+        // Resets the main database and returns a design file that holds no updates yet.
+        private static connection_temp reset_database_and_design_file()
         {
             TestDb.ready();
             connection c = new connection();
@@ -42,7 +42,7 @@
             // rights.
             foreach (string table in new[] { "update_date", "[user]", "child_manu", "user_right" }) c.delete("DELETE FROM " + table);
             c.insert("INSERT INTO [user](user_id, is_admin) VALUES(4, False)");
-            // Only user 5 is an admin, and the final check expects rights for this user alone.
+            // Only user 5 is an admin, so a child-menu update gives rights to this user alone.
             c.insert("INSERT INTO [user](user_id, is_admin) VALUES(5, True)");
             string design = Path.Combine(globel_variable.start_up_path, "design.mdb");
             File.Delete(design);
@@ -50,12 +50,25 @@
             connection_temp d = new connection_temp(design);
             d.insert("CREATE TABLE update_date (update_id INTEGER PRIMARY KEY AUTOINCREMENT, update_date DATETIME)");
             d.insert("CREATE TABLE update_detail (update_detail_id INTEGER PRIMARY KEY AUTOINCREMENT, update_id INTEGER, update_detail TEXT, is_child_manu BOOLEAN, is_man_manu BOOLEAN, main_manu_id INTEGER)");
+            return d;
+        }
+
+        // Adds an update with one detail that is flagged as no menu change.
+        private static void add_update(connection_temp d, int update_id, string date, string detail)
+        {
+            Assert.True(d.insert("INSERT INTO update_date(update_id, update_date) VALUES(" + update_id + ", '" + date + "')"));
+            Assert.True(d.insert("INSERT INTO update_detail(update_id, update_detail, is_child_manu, is_man_manu, main_manu_id) VALUES(" + update_id + ", '" + detail + "', False, False, 0)"));
+        }
+
+        [Fact]
+        public void design_mdb_updates_newer_than_the_database_are_applied_once()
+        {
+            connection_temp d = reset_database_and_design_file();
+            connection c = new connection();
             // The dates are dd/MM/yyyy text, and they fall on either side of the main database's
             // date.
-            d.insert("INSERT INTO update_date(update_id, update_date) VALUES(1, '15/06/2012')");
-            d.insert("INSERT INTO update_date(update_id, update_date) VALUES(2, '15/08/2013')");
-            d.insert("INSERT INTO update_detail(update_id, update_detail, is_child_manu, is_man_manu, main_manu_id) VALUES(1, 'CREATE TABLE too_old (x TEXT)', False, False, 0)");
-            d.insert("INSERT INTO update_detail(update_id, update_detail, is_child_manu, is_man_manu, main_manu_id) VALUES(2, 'CREATE TABLE fee_note (note_id INTEGER, note_date DATETIME)', False, False, 0)");
+            add_update(d, 1, "15/06/2012", "CREATE TABLE too_old (x TEXT)");
+            add_update(d, 2, "15/08/2013", "CREATE TABLE fee_note (note_id INTEGER, note_date DATETIME)");
             // This is flagged as a child-menu change under main menu 9, so it should also yield a
             // user_right row for child 77.
             d.insert("INSERT INTO update_detail(update_id, update_detail, is_child_manu, is_man_manu, main_manu_id) VALUES(2, 'INSERT INTO child_manu(child_manu_id) VALUES(77)', True, False, 9)");
@@ -83,5 +96,34 @@
             // too_old belongs to the update dated before 01/07/2012, so it never ran.
             Assert.Equal(0, c.select("SELECT name FROM sqlite_master WHERE name = 'too_old'").Rows.Count);
         }
+
+        [Fact]
+        public void updates_added_after_an_apply_run_without_repeating_the_earlier_one()
+        {
+            connection_temp d = reset_database_and_design_file();
+            connection c = new connection();
+            add_update(d, 1, "20/08/2013", "INSERT INTO child_manu(child_manu_id) VALUES(1)");
+            update_database u = new update_database();
+            List<string> seen = Dialogs.Run(() =>
+            {
+                Assert.True(u.is_new_data_update());
+                u.insert_required_data();
+                // This one is older than the date now stored, so it must not count as new.
+                add_update(d, 2, "15/08/2013", "INSERT INTO child_manu(child_manu_id) VALUES(2)");
+                Assert.False(u.is_new_data_update());
+                // Both dates are later than 20/08/2013 but sort below it as text.
+                add_update(d, 3, "15/09/2013", "INSERT INTO child_manu(child_manu_id) VALUES(3)");
+                add_update(d, 4, "14/01/2014", "INSERT INTO child_manu(child_manu_id) VALUES(4)");
+                Assert.True(u.is_new_data_update());
+                u.insert_required_data();
+                Assert.False(u.is_new_data_update());
+            });
+            Assert.Empty(seen);
+            // Each update that ran left its own number, so a repeated one would show twice.
+            List<string> ran = new List<string>();
+            foreach (DataRow row in c.select("SELECT child_manu_id FROM child_manu ORDER BY child_manu_id").Rows) ran.Add(row[0].ToString());
+            Assert.Equal("1 3 4", string.Join(" ", ran));
+            Assert.Equal(new System.DateTime(2014, 1, 14), c.select("SELECT update_date FROM update_date").Rows[0][0]);
+        }
     }
 }
